When a notification row is given a DataContext of the wrong type, the failure is a bare cast error that says nothing about the row or the property. Make it state where the bad value arrived, what was expected and what came instead, so wrong list data can be traced quickly.

The DataContext setter returns on null and then casts the value straight to NotificationMessage. A value of another type therefore fails with whatever text the runtime gives a failed cast. At best that text names two types, and it never mentions rowNotification or DataContext. The notifications view controller registers this row type on a list and hands it out as the control type, so the assignment is probably made by list code rather than by the code that supplied the wrong item. The message is then the main clue.

I test the type just before the cast and throw with a message of our own. I keep System.InvalidCastException instead of moving to an argument exception, because any handler that already catches the cast failure must go on working. Silently ignoring the value, as null is ignored, would be worse: the row would go on showing an old message and the mistake would be hidden. The exception name is qualified in place, so no extra using directive is needed.

Take the string "abc". Today the cast throws InvalidCastException with the runtime's wording. With the check, the same exception type says that rowNotification.DataContext accepts a NotificationMessage but was given a System.String, and that the row keeps its previous message. That last part is true because the throw comes before pItem is assigned and before UpdateUI is called. The old cast also failed before the assignment, so the state afterwards does not change. I use the full name of the received type, so a class of the same short name from another namespace can still be told apart.

Null still returns early, and a real NotificationMessage or a subclass of it passes the check and is stored as before. The header comment describes only null and valid assignments, so it should mention the rejection too. A test should pin down the exception type, the received type's name in the message, and that DataContext still returns the earlier message after a rejected assignment.

@@ -2,8 +2,9 @@
  * Displays one notification message as a rounded row with an icon, a date-time line and wrapped
  * body text. Setting DataContext to a non-null NotificationMessage stores it and calls UpdateUI,
  * which posts the updates through RunOnUIThread. Null assignments are ignored and keep the
- * previous item. The icon is chosen from the message's Code, and a message whose Id is -1 leaves
- * the row's contents unchanged.
+ * previous item. A value of any other type is rejected with an InvalidCastException that names
+ * the type received, and the previous item is kept as well. The icon is chosen from the
+ * message's Code, and a message whose Id is -1 leaves the row's contents unchanged.
  */
 using Android.App;
 using Android.Content;
@@ -67,9 +68,17 @@
 			set
 			{
 
-				// Null is ignored so the row keeps its last message; any other value that is not a
-				// NotificationMessage makes the cast throw.
+				// Null is ignored so the row keeps its last message.
 				if (value == null) return;
+
+				// Checked before the cast so the error names this property and the type received;
+				// the exception type is the one a failed cast throws.
+				if (!(value is NotificationMessage))
+				{
+					throw new System.InvalidCastException(
+						"rowNotification.DataContext accepts a NotificationMessage, but was given a " +
+						value.GetType().FullName + ". The row keeps its previous message.");
+				}
 
 				pItem = (NotificationMessage)value;
 				UpdateUI();
